A file content record holds a start address and its data bytes, but it cannot say which addresses those bytes cover. Code that looks for a byte, patches a value or checks two records for a collision has to do its own address arithmetic, including the cases of a missing address, missing data and the top of the 32-bit range. Records should answer these questions themselves, and allow bytes to be read and overwritten by absolute address. Requests not fully inside the record must be rejected. Overwriting must mark the record as changed, leave the checksum and validity flag alone, and not alter the array originally handed in.

The record stores two facts that only make sense together: `_uiAddress`, where the content starts, and `_bData`, the content itself. Today the class exposes each through a plain getter and setter and never combines them. The only derived answer is `IsValid`, which reports whether an address exists and, as its comment says, ignores `Data`. Anyone who wants to know whether a given address falls inside a record has to fetch both values and calculate it.

That calculation is short, but it is easy to get wrong. The address is a `uint?`, so it may be absent, and the array may be null or empty. Address plus length can also exceed what a `uint` holds. For a record at 0xFFFFFFF0 with 16 bytes, the address just after the data is 0x100000000, which wraps to 0 in unchecked `uint` arithmetic. A comparison against that wrapped end would say that the record contains nothing. The class owns both values, so the rule belongs here, stated once.

I want the range to rest on the last address that is covered, not on the first one after it. An inclusive end is representable for every record that fits into the 32-bit space, whereas an exclusive end is not. `LastAddress` therefore calculates in `ulong` and returns a `uint?`. It is null when there is no address, when there is no data, or when the data would run past `uint.MaxValue`. A null result means that the record has no usable range, and every other range question can test for that single condition.

Two examples fix the boundaries. A record at 0x1000 with 16 bytes gets a `LastAddress` of 0x100F, so 0x100F is contained and 0x1010 is not. The record at 0xFFFFFFF0 with 16 bytes gets 0xFFFFFFFF, which is correct and does not wrap. With 17 bytes at the same start the sum is 0x100000000, so the result is null and the record contains no address at all. I prefer that to silently cutting off the seventeenth byte.

`DataLength` exists because `_bData` can be null, since neither the parameterless constructor nor the `Data` setter prevents it. It treats null and an empty array alike as zero bytes, which is what the range logic needs. The `Data` getter must keep returning exactly the reference it holds, including null, because the S-record parser tests `item.Data` against null and could behave differently if the getter began to substitute an empty array.

The overlap test needs both records to have a range. It then uses the usual comparison of inclusive intervals: each start must be no greater than the other's last address. A record covering 0x1000 to 0x100F and one starting at 0x1010 do not overlap, while one starting at 0x100F does. A null argument, a record without an address and a record without data all give false, because nothing can collide with an empty range. Comparing a record that has a range with itself gives true, so a loop over all pairs in a list has to skip the identical pair.

Reading by address returns a fresh array, so a caller can modify the result without touching the record. For the record at 0x1000, reading 4 bytes at 0x1004 copies from offset 4. Asking for 2 bytes at 0x100F has to fail, because only 1 byte remains there. I throw `ArgumentOutOfRangeException` instead of returning a shorter array, since a short result would move the mistake to wherever the bytes are interpreted.

Reading and writing share one private helper that checks the request and turns the address into an array offset. `ContainsAddress` comes first in its condition, so the subtraction of `_uiAddress` and the access to `_bData` only happen once both are known to be present. A negative count is refused by the same check. A count of zero is accepted when the address itself is contained, but not at the address just after the data. The exception names `address` in every case, because that parameter is common to both public methods.

Writing needs more thought, because the field holds the array reference exactly as it was passed in. If I wrote into that array in place, any other holder of the reference would see its content change. The form presenter for EOL data assigns `fileContentTransferObject.Data = tmp.Data`, so two records can share one array. `WriteBytes` therefore clones the current array, changes the clone and stores it. This costs one copy per call, which is acceptable for an array the size of a single record, and the caller can pass several bytes at once.

A write also sets `_bIsDataChanged`. The presenter already sets `IsDataChanged` by hand when it replaces data, and it checks that flag elsewhere, so a write that left the flag false would probably be missed. I set it for every accepted write, even if the new bytes equal the old ones, because an overwrite is an explicit request. I do not move the flag into the `Data` setter. Parsers fill records through setters, and freshly loaded content would then look modified.

`Checksum` and `IsDataValid` stay as they are after a write. The Intel HEX and S-record parsers each calculate the checksum from the bytes of a whole text record, so the algorithm belongs to the format, and this class has no business guessing it. The consequence is that, after a write, both values still describe the content as it was loaded. That should be stated in the comments on those two properties, because the name `IsDataValid` invites the opposite assumption.

Two questions of meaning remain open to callers. The range does not look at `FileRecordType`, so a record whose bytes are not memory content still reports a range if it has an address. Addresses are also taken exactly as stored in `Address`. An Intel HEX record probably carries only an offset relative to an earlier base record, and whether the parser has already added that base must be checked before records from different sections are compared. The class comment says that it uses the stored address, so this is no hidden assumption.

The new members must not disturb how records are stored or displayed. I add no field, so the serialized field layout of this `[Serializable]` type stays the same. The two new properties have no setter, and `XmlSerializer` leaves such properties out, so the XML form does not change either. They would, however, show up as extra columns in a grid that generates its columns from the type. `[Browsable(false)]` prevents that and only requires `System.ComponentModel` from the platform.

Tests should pin the inclusive end at 0x100F, the records with 16 and 17 bytes at 0xFFFFFFF0, and a null `LastAddress` for a missing address, null data and empty data. Overlap deserves one adjacent and one touching pair, in both directions. For writing, a test should keep the original array, write 2 bytes at 0x1004, and then check that the original is unchanged, that `Data` holds the new bytes at offsets 4 and 5, that `IsDataChanged` is true, and that `Checksum` and `IsDataValid` keep their values. A rejected write at 0x100F with 2 bytes must leave both the data and the flag untouched, which follows from checking before copying.

@@ -4,9 +4,12 @@
  * session. The full constructor fills every field except the session and the changed flag. The
  * parameterless constructor leaves all fields at their defaults, so the address is null and
  * IsValid is false. IsValid depends only on whether an address is present, separately from
- * IsDataValid.
+ * IsDataValid. A record with both an address and data also covers a range of addresses, which can
+ * be queried, read and overwritten by absolute address. The range uses Address exactly as stored
+ * and does not look at the record type.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Business.Entities.Datenbank;
 using Business.Entities.FileIO;
@@ -24,7 +27,8 @@
         #region Contructors
 
         /// <summary>
-        /// Starts false; neither constructor sets it.
+        /// Starts false; neither constructor sets it. WriteBytes sets it to true, assigning Data
+        /// does not.
         /// </summary>
         private bool _bIsDataChanged;
 
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// True whenever an address exists, even Address 0; IsDataValid and Data play no part.
+        /// A valid record without data therefore still has no LastAddress.
         /// </summary>
         public bool IsValid
         {
@@ -92,18 +97,52 @@
             set { _uiAddress = value; }
         }
 
+        /// <summary>
+        /// Address of the last data byte. Null when the record has no address or no data, or when
+        /// the data would run past the highest 32-bit address.
+        /// </summary>
+        [Browsable(false)]
+        public uint? LastAddress
+        {
+            get
+            {
+                if (!IsValid || DataLength == 0)
+                {
+                    return null;
+                }
+
+                ulong lastAddress = (ulong)_uiAddress.Value + (uint)DataLength - 1;
+                return lastAddress <= uint.MaxValue ? (uint?)lastAddress : null;
+            }
+        }
+
         public byte[] Data
         {
             get { return _bData; }
             set { _bData = value; }
         }
 
+        /// <summary>
+        /// Number of data bytes; 0 when Data is null.
+        /// </summary>
+        [Browsable(false)]
+        public int DataLength
+        {
+            get { return _bData == null ? 0 : _bData.Length; }
+        }
+
+        /// <summary>
+        /// Not recalculated by WriteBytes, because the algorithm depends on the file format.
+        /// </summary>
         public byte Checksum
         {
             get { return _bChecksum; }
             set { _bChecksum = value; }
         }
 
+        /// <summary>
+        /// Left as it is by WriteBytes, so it does not describe bytes written afterwards.
+        /// </summary>
         public bool IsDataValid
         {
             get { return _bIsDataValid; }
@@ -132,6 +171,73 @@
 
         #endregion
 
+        #region Address range
+
+        /// <summary>
+        /// True when one of the data bytes lies at the given address.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            uint? lastAddress = LastAddress;
+            return lastAddress != null && address >= _uiAddress.Value && address <= lastAddress.Value;
+        }
+
+        /// <summary>
+        /// True when both records cover at least one common address. A record without a LastAddress
+        /// overlaps with nothing.
+        /// </summary>
+        public bool OverlapsWith(FileContentTransferObject other)
+        {
+            if (other == null || LastAddress == null || other.LastAddress == null)
+            {
+                return false;
+            }
+
+            return _uiAddress.Value <= other.LastAddress.Value && other._uiAddress.Value <= LastAddress.Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes starting at the given absolute address.
+        /// </summary>
+        public byte[] ReadBytes(uint address, int count)
+        {
+            int offset = GetDataOffset(address, count);
+            byte[] result = new byte[count];
+            Array.Copy(_bData, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the bytes starting at the given absolute address and marks the record as
+        /// changed. The previous data array is replaced by a modified copy, not altered.
+        /// </summary>
+        public void WriteBytes(uint address, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            int offset = GetDataOffset(address, bytes.Length);
+            byte[] changedData = (byte[])_bData.Clone();
+            Array.Copy(bytes, 0, changedData, offset, bytes.Length);
+
+            _bData = changedData;
+            _bIsDataChanged = true;
+        }
+
+        private int GetDataOffset(uint address, int count)
+        {
+            if (!ContainsAddress(address) || count < 0 || count > _bData.Length - (address - _uiAddress.Value))
+            {
+                throw new ArgumentOutOfRangeException("address", "The requested bytes do not lie completely inside this record.");
+            }
+
+            return (int)(address - _uiAddress.Value);
+        }
+
+        #endregion
+
       #region Fields
 
         private FileFormat _eFileContentType;
@@ -146,11 +252,12 @@
 
         /// <summary>
         /// Nullable so that a record without an address can be told apart from address zero, which
-        /// IsValid relies on.
+        /// IsValid and LastAddress rely on.
         /// </summary>
         private uint? _uiAddress;
         /// <summary>
         /// Holds the array reference as passed; neither the constructor nor the setter copies it.
+        /// The array may be shared, so WriteBytes replaces it instead of writing into it.
         /// </summary>
         private byte[] _bData;
         private byte _bChecksum;
